The desktop and supervisor support summaries count every warning or worse as a plain "error", even when the logged exception clearly says what went wrong. The report format already has categories for timeouts, authorization failures and a full disk, but the desktop side never uses them. Support staff reading a report cannot tell a disk-full problem from a generic failure. Desktop log entries should be counted under the matching category, judged from the exception type alone. Same-day counts for different categories should stay separate, and existing callers should keep recording plain errors unchanged.

Today RecordDesktop reads the summary file and looks for a row whose day equals today's UTC date. It adds one to the count of the first such row. If no row exists, it appends a row with source "desktop" and kind "error". The match ignores source and kind entirely, and the kind is fixed. So the desktop section of the report can only ever hold one "error" row per day. That is true even though Kinds already accepts "timeout", "storage-full", "authorization" and others, and Build prints whatever kinds the rows carry.

On the logging side, SupportLogger.Log calls RecordDesktop() with no arguments and discards the exception. The exception is the only thing that could tell us the category. The comment there says message, state and exception are all thrown away, which is why every entry becomes "error".

I want RecordDesktop to take an optional kind that defaults to "error". The row lookup must then match on day, source "desktop" and kind together, so a timeout and a generic error on the same day land in separate rows. Putting the parameter second and giving it a default keeps both existing call shapes working. RecordDesktop(supervisor: true) from the background server and the parameterless call still record "error" exactly as before. If a caller passes something outside Kinds, including null, I fall back to "error" before taking the lock. I do not want to write a row that ValidateRows would drop on the next read and so lose the increment.

The classification belongs in the logger, not in the service. The service should stay a counter of categories it is handed, and the logger is the one place that holds the exception. I walk the exception and its InnerException chain so that a wrapped cause is still recognised. A TimeoutException maps to "timeout" and an UnauthorizedAccessException maps to "authorization". An IOException whose HResult low word is 0x70 or 0x27 maps to "storage-full"; those are the Windows disk-full and handle-disk-full codes, as in 0x80070070. Anything else, or no exception at all, stays "error". I deliberately use only the type and HResult. Nothing from the message, state or exception text is stored, so the report's promise of no raw logs still holds. I also leave "integrity" and "unavailable" alone, because no standard exception type maps onto them cleanly and guessing would mislabel entries.

I considered keeping the day-only match and just writing the new kind on a fresh row. That would fold a later timeout into an earlier error row, or the reverse, depending on which came first that day. Matching on all three fields is the only way the per-kind counts are meaningful. Older files hold at most one desktop "error" row per day, and that row keeps matching "error" increments, so nothing needs migrating. The stored format is unchanged: rows still carry day, source, kind and count.

Here are two examples. Suppose today's desktop file holds one row with kind "error" and count 5, and then a TimeoutException is logged. Under the present lines that row becomes count 6. Under the new lines it stays at 5, and a second row for today appears with kind "timeout" and count 1. Now take an empty file and log an IOException with HResult 0x80070070, wrapped inside an InvalidOperationException. Today that gives one "error" row with count 1. With the change it gives one "storage-full" row with count 1, because the inner exception is examined.

Edge cases: an unknown kind string is coerced to "error". Several distinct kinds on the same day each get their own row, in the order they first appear, and Build prints them all. The supervisor path is untouched apart from the shared matching rule. The comment on Log, the doc comment on RecordDesktop and the header summary all need correcting to describe the kind.

A test should log through a SupportLoggerProvider logger with a TimeoutException and then with no exception. It should check that the desktop section of the report lists one "timeout" row and one "error" row for today, each with count 1. It should also check that a disk-full IOException nested as an inner exception is reported as "storage-full", and that an unrecognised kind passed to RecordDesktop lands as "error".

@@ -4,7 +4,8 @@
  * reduces any loaded rows to a fixed shape and a 28-day window. Read and WriteDesktop load and
  * replace a file, passing a state string between them. RecordDesktop, PruneDesktop and the desktop
  * section of Build take the Gate lock around each read-modify-write. SupportLoggerProvider calls
- * RecordDesktop on warning-level and higher log entries and prunes every hour.
+ * RecordDesktop on warning-level and higher log entries, passing a kind judged from the exception
+ * type alone, and prunes every hour.
  */
 using System;
 using System.IO;
@@ -108,19 +109,21 @@
     }
 
     /// <summary>
-    /// Adds one to today's UTC count. It matches on day only, so the first row for today is
-    /// incremented whatever its source or kind. Errors are swallowed, so a failed write never
-    /// escapes a logging call.
-    /// </summary>
-    public static void RecordDesktop(bool supervisor = false)
-    {
+    /// Adds one to today's UTC count for the given kind. A row matches only when its day, source
+    /// and kind all agree, so different kinds on the same day keep separate counts. A kind that is
+    /// not in Kinds is recorded as "error". Errors are swallowed, so a failed write never escapes
+    /// a logging call.
+    /// </summary>
+    public static void RecordDesktop(bool supervisor = false, string kind = "error")
+    {
+        if (!Kinds.Contains(kind)) kind = "error";
         lock (Gate) try
         {
             var file = supervisor ? SupervisorPath : DesktopPath;
             var rows = Read(file, out var state);
             var day = DateTime.UtcNow.ToString("yyyy-MM-dd");
-            var current = rows.FirstOrDefault(r => (string?)r["day"] == day);
-            if (current is null) rows.Add(new JObject { ["day"] = day, ["source"] = "desktop", ["kind"] = "error", ["count"] = 1L });
+            var current = rows.FirstOrDefault(r => (string?)r["day"] == day && (string?)r["source"] == "desktop" && (string?)r["kind"] == kind);
+            if (current is null) rows.Add(new JObject { ["day"] = day, ["source"] = "desktop", ["kind"] = kind, ["count"] = 1L });
             else current["count"] = Math.Min(9007199254740991L, (long)current["count"]! + 1L);
             WriteDesktop(rows, file, state);
         }
@@ -188,9 +191,24 @@
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel level) => level >= Microsoft.Extensions.Logging.LogLevel.Warning && level != Microsoft.Extensions.Logging.LogLevel.None;
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel level, Microsoft.Extensions.Logging.EventId id, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // Counts only the fact that an event happened; message, state and exception are
-            // discarded.
-            if (IsEnabled(level)) SupportReportService.RecordDesktop();
+            // Counts only the fact that an event happened, under a kind chosen from the exception
+            // type; message, state and exception text are discarded.
+            if (IsEnabled(level)) SupportReportService.RecordDesktop(kind: KindOf(exception));
+        }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions and returns the first recognised kind.
+        /// Only types and the IOException disk-full codes are consulted; anything else is "error".
+        /// </summary>
+        private static string KindOf(Exception? exception)
+        {
+            for (var e = exception; e is not null; e = e.InnerException)
+            {
+                if (e is TimeoutException) return "timeout";
+                if (e is UnauthorizedAccessException) return "authorization";
+                if (e is IOException && (e.HResult & 0xFFFF) is 0x27 or 0x70) return "storage-full";
+            }
+            return "error";
         }
     }
 }
